The history dialog always lists entries in the stored history order, and clicking a column header does nothing. With a long history it is hard to find an entry by title, group or category. Clicking a header should sort the rows by that column, and clicking the same header again should reverse the order.

Today the constructor fills `listView1` in the order of `Document.history.Items`, and no `ColumnClick` handler is set. The columns タイトル, グループ, 分類, パス and 備考 work only as labels. Because each row keeps its `HistoryClass.HistoryItem` in `Tag`, and `SelectedItem` reads that `Tag`, reordering the rows cannot change which entry a caller gets back. The OK, double-click and sync paths all go through `SelectedItem`, so they keep working after a sort.

I use the ListView's own `ListViewItemSorter`. Setting it makes the control sort right away, so no explicit `Sort()` call or manual re-filling of rows is needed. The sort state (column and direction) lives in the comparer object itself. On a header click I read the current sorter back with `as`. If it is for the same column and ascending, the new one is descending; in every other case the new one is ascending. This avoids extra fields on the dialog, and a private nested comparer keeps the feature inside this class. The comparer compares `SubItems[column].Text` with the current culture, which suits the Japanese captions and group names. Every row is built with all five values, so each column index has a subitem. A null field in a history item shows up as empty text and sorts first.

One consequence is that, once sorted, the original history order cannot be restored until the dialog is opened again. That seems acceptable for a dialog that is recreated each time. Nothing outside the dialog changes: `OnSyncTreeView`, `SelectedItem` and the OK check stay as they are. A test should pin down three things. First, `SelectedItem` still returns the same entry object after sorting. Second, a second click on the same header reverses the order. Third, clicking another header restarts in ascending order.

For example, take history entries with captions "b", "a" and "c" in that order. Today the rows always show b, a, c. With the handler, clicking タイトル shows a, b, c, and clicking it again shows c, b, a. If you then click グループ, the rows are sorted ascending by author.

@@ -43,6 +43,12 @@
                     this.DialogResult = DialogResult.OK;
                 }
             };
+            // 列見出しのクリックでその列の文字列順に並べ替える。同じ列をもう一度クリックすると逆順になる。
+            this.listView1.ColumnClick += (sender, e) => {
+                ItemComparer current = this.listView1.ListViewItemSorter as ItemComparer;
+                bool descending = current != null && current.column == e.Column && !current.descending;
+                this.listView1.ListViewItemSorter = new ItemComparer(e.Column, descending);
+            };
             this.Controls.Add(this.listView1);
             AddOKCancel(() => {
                 if (SelectedItem == null) {
@@ -73,5 +79,21 @@
                 OnSyncTreeView(SelectedItem.category, SelectedItem.author);
             }
         }
+
+        /// <summary>一覧の指定列の文字列で行を比べる</summary>
+        private class ItemComparer : System.Collections.IComparer {
+            public readonly int column;
+            public readonly bool descending;
+
+            public ItemComparer(int column, bool descending) {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y) {
+                int result = string.Compare(((ListViewItem)x).SubItems[column].Text, ((ListViewItem)y).SubItems[column].Text, StringComparison.CurrentCulture);
+                return descending ? -result : result;
+            }
+        }
     }
 }
